The screen fade used between scenes is uneven and fragile. Each fade runs as ten fixed alpha steps, and each step waits for at least one frame. So the real length depends on the frame rate rather than the configured time, and the alpha may not land exactly on fully opaque or fully clear. A fade-in can also be started again while one is running. Each run then resets the alpha and loads the game scene on its own. Fades should follow real time, end exactly on their target, and never overlap, with a single scene load per request.

The controller has two jobs. It darkens a full-screen image and then loads the game scene. When the new scene starts, it lightens the image again. Both directions are coroutines that change the alpha by 0.1 ten times. StartIncrease waits with WaitForSeconds(fadetime / 10) between steps. StartDecrease waits with WaitForSecondsRealtime(fadetime / 10). With fadeTime at 0.1, every step asks for 0.01 seconds.

That request is much shorter than a frame, so each step really lasts one whole frame. At 60 frames per second the ten steps of a fade-in take about ten frames, roughly 0.167 seconds, instead of the 0.1 the field describes. At 30 frames per second the same fade stretches to about a third of a second. The configured duration is therefore only a lower bound, and a slow device gets a noticeably slower transition. The first step is also applied before any wait, so the image jumps straight to 0.1 on the first frame.

The steps are added to the current alpha rather than computed from a start and an end. After ten additions of 0.1f, the float result may not land exactly on 1, and on the way down it may not land exactly on 0. Visually this is almost harmless. Still, it is a fade that is supposed to finish opaque or clear, and nothing pins the final value.

The bigger weakness is overlap. StartFadeIn and StartFadeAway start their coroutines by method-name string, and nothing remembers a running fade. The game controller and the UI controller both call FadeImgController.Instance.StartFadeIn(), so two fade-ins can be requested close together. The image is a raycast target during the fade, which blocks further UI clicks. It does not block requests that come from game logic. If a second request arrives, a second StartIncrease starts. It resets the alpha to 0 in the middle of the first fade, and both coroutines end by calling SceneManager.LoadScene("CutGame"). The string-based StartCoroutine also hides the coroutine from the compiler, which the existing comment already warns about.

I want each fade to be a function of elapsed real time. Each frame I add Time.unscaledDeltaTime to an elapsed counter and set the alpha to Mathf.Lerp(from, to, elapsed / fadetime). When the counter reaches the duration, I set the alpha explicitly to the target. Mathf.Lerp clamps its parameter, so an overshooting last frame cannot push the alpha past the target. If the duration is zero or negative, the loop is skipped and the target is set immediately.

Unscaled time is the right clock for both directions. The fade-away must keep moving while hint mode holds Time.timeScale at 0, which is why it already uses the realtime wait. The fade-in previously depended on Time.timeScale = 1 being set first, because its waits were scaled. I keep that assignment, because timeScale carries over the scene load and the new scene should not start frozen. Its comment is no longer true, though, so it needs to say that the unpause is for the loaded scene and that the fade runs in real time regardless.

With the new lines at 60 frames per second, a fade-in of 0.1 seconds goes roughly 0.167, 0.333, 0.5, 0.667, 0.833 and then 1 over six frames, and it ends at exactly 1. At 30 frames per second the same fade reaches about 0.333, 0.667 and 1 over three frames, and it still lasts about 0.1 seconds. Under the present lines those two cases take ten frames each, about 0.167 and 0.333 seconds. Both stop wherever the ten float additions happen to land.

For the overlap I store the Coroutine handle that StartCoroutine returns. Both public methods now stop any running fade before starting their own. That also lets me drop the string form in favour of StartCoroutine(StartIncrease(fadeTime)), so a rename can no longer break the call silently. Stopping alone is not enough for a fade-in, though. A second request would still restart the fade and schedule a second load. So a private boolean records that a fade-in, and with it a scene load, is under way. Further StartFadeIn calls return without doing anything. StartFadeAway also returns early while that flag is set, because the scene is about to be replaced and lightening the image would only uncover it.

The flag is set when a fade-in starts and is not cleared. That is deliberate. The controller probably lives inside each scene rather than surviving loads, since its Start method is what picks up the PlayerPrefs flag in the new scene. A fresh instance in the new scene starts with the flag false. Clearing it straight after LoadScene would reopen the window in which a late request could call LoadScene again before the old scene is gone.

Both fade loops set the alpha the same way, so I add a small private helper that copies the image colour, changes its alpha and writes it back. Both coroutines use it, as does the forced final value. I considered one generic fade coroutine that both directions yield into. However, stopping the outer coroutine through its handle would not reliably stop a nested coroutine started with StartCoroutine. Keeping each loop inline in StartIncrease and StartDecrease means a single StopCoroutine really ends the fade. Each coroutine sets the stored handle back to null when it finishes, so a completed fade is not stopped later by mistake.

The rest of StartDecrease keeps its order. It still pauses in hint mode, blocks raycasts and starts from fully opaque. At the end it unpauses, stops blocking clicks, writes 0 to NEED_FADEIN and then, in hint mode, starts the tutorial line, either delayed or immediately. StartIncrease still writes 1 to NEED_FADEIN before loading "CutGame", so the stored key and its values stay exactly as saved data expects. The comments that talk about ten steps, 0.01-second waits and string-started coroutines become false and are rewritten. The header comment gains a sentence about real-time fades and ignored repeat requests.

There is one edge case I accept. The first frame after a scene load can have a long unscaledDeltaTime, and that can let the fade-away finish in a single frame. The image still starts fully opaque and still ends exactly clear with raycasts released, so nothing is left in a half state. Capping the per-frame step would bring back the frame-rate dependence I am removing. A public duration setting would be a separate change, so fadeTime stays a private 0.1.

A play-mode test should pin down a few things. With a fixed frame rate, the alpha reaches exactly 1 after the fade-in and exactly 0 after the fade-away. The fade-away makes progress while Time.timeScale is 0. Two StartFadeIn calls in a row lead to a single scene load, and the alpha does not drop back to 0 during the fade. After the fade-away, NEED_FADEIN is 0 and the image is no longer a raycast target.

@@ -2,7 +2,9 @@
  * Fades a full-screen Image between scenes. StartFadeIn raises alpha to opaque, stores a flag in
  * PlayerPrefs and loads the CutGame scene. When this object starts in the new scene, the flag
  * triggers StartFadeAway, which lowers alpha, clears the flag and, in hint mode, shows the
- * tutorial line. The image blocks raycasts while fading.
+ * tutorial line. The image blocks raycasts while fading. Both fades follow real time, so they last
+ * the same at any frame rate or timeScale and end exactly on their target alpha. Only one fade
+ * runs at a time, and further fade-in requests are ignored once a scene load is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 
     private Image fadeImg;
     /// <summary>
-    /// The total length of each fade, split into ten equal steps.
+    /// The total length of each fade in real seconds.
     /// </summary>
     private float fadeTime = 0.1f;
+    /// <summary>
+    /// The fade that is running now, or null when the image is idle.
+    /// </summary>
+    private Coroutine currentFade;
+    /// <summary>
+    /// Set once a fade-in has begun, so that a second request cannot load the scene again.
+    /// </summary>
+    private bool isLoadingScene;
     /// <summary>
     /// The PlayerPrefs key that carries the fade-in request across the scene load.
     /// </summary>
@@ -48,62 +58,85 @@
 
     public void StartFadeIn()
     {
-        // The coroutine is started by its method name as a string, so renaming StartIncrease or
-        // StartDecrease breaks these calls without a compile error.
-        StartCoroutine("StartIncrease", fadeTime);
+        // A fade-in that is already under way loads the scene itself; starting another one would
+        // restart the fade and load the scene a second time.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        StopCurrentFade();
+        currentFade = StartCoroutine(StartIncrease(fadeTime));
     }
 
     public void StartFadeAway()
     {
-        StartCoroutine("StartDecrease", fadeTime);
+        // The scene is about to be replaced, so uncovering it again would only flash it.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        StopCurrentFade();
+        currentFade = StartCoroutine(StartDecrease(fadeTime));
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any, so that two fades never change the alpha together.
+    /// </summary>
+    private void StopCurrentFade()
+    {
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+            currentFade = null;
+        }
     }
 
     private IEnumerator StartIncrease(float fadetime)
     {
-        // Time is unpaused first because these steps wait in scaled time and would never finish at
-        // a timeScale of 0.
+        // Time is unpaused first so the loaded scene does not start frozen; the fade itself runs in
+        // real time and does not depend on it.
         Time.timeScale = 1;
-        Color colorTemp = fadeImg.color;
-        colorTemp.a = 0;
-        fadeImg.color = colorTemp;
         fadeImg.raycastTarget = true;
-        // Ten steps of 0.1 bring alpha from 0 to about 1. With fadetime 0.1 each step waits 0.01
-        // seconds.
-        for (int i = 0; i < 10; i++)
+        SetAlpha(0f);
+        // Alpha follows the elapsed real time, so the fade lasts fadetime at any frame rate and
+        // ends exactly opaque.
+        float elapsed = 0f;
+        while (elapsed < fadetime)
         {
-            Color color = fadeImg.color;
-            color.a = color.a + 0.1f;
-            fadeImg.color = color;
-            float eachTime = fadetime / 10;
-            yield return new WaitForSeconds(eachTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(0f, 1f, elapsed / fadetime));
         }
+        SetAlpha(1f);
+        currentFade = null;
         PlayerPrefs.SetInt(NEED_FADEIN, 1);
         SceneManager.LoadScene("CutGame");
     }
 
     private IEnumerator StartDecrease(float fadetime)
     {
-        // In hint mode the game stays paused while the screen fades. The waits use real time so
-        // the fade still advances at a timeScale of 0.
+        // In hint mode the game stays paused while the screen fades. The fade follows unscaled time
+        // so it still advances at a timeScale of 0.
         if (GameController.Instance.useHint)
         {
             Time.timeScale = 0;
         }
-        Color colorTemp = fadeImg.color;
-        colorTemp.a = 1;
-        fadeImg.color = colorTemp;
         fadeImg.raycastTarget = true;
-        for (int i = 0; i < 10; i++)
+        SetAlpha(1f);
+        float elapsed = 0f;
+        while (elapsed < fadetime)
         {
-            Color color = fadeImg.color;
-            color.a = color.a - 0.1f;
-            fadeImg.color = color;
-            yield return new WaitForSecondsRealtime(fadetime / 10);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(1f, 0f, elapsed / fadetime));
         }
+        SetAlpha(0f);
         // Unpauses and stops blocking clicks once the image is clear. The flag is reset so a later
         // scene load without a fade-in does not fade away.
         Time.timeScale = 1;
         fadeImg.raycastTarget = false;
+        currentFade = null;
 
         PlayerPrefs.SetInt(NEED_FADEIN, 0);
 
@@ -124,6 +157,16 @@
     }
 
     /// <summary>
+    /// Writes the given alpha to the image and keeps its colour.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = fadeImg.color;
+        color.a = alpha;
+        fadeImg.color = color;
+    }
+
+    /// <summary>
     /// Waits in scaled time, which runs because timeScale was set back to 1 before this starts.
     /// </summary>
     IEnumerator ShowTutorialLine()
